The areas request consumer is harder to read than it needs to be. The handled domain is a bare "ACE" literal inside an inequality, and its only explanation is a comment. Consume stores the message in a local but then reads `context.Message` again. The query path does all of its work inside one try block: it maps the request, calls the area service, maps the result back, builds the payloads and wraps the cursor.

I want the domain check, the area query and the reply construction each to read as a named step. Which requests get answered must not change, and neither must replies, faults or log output.

Consume first makes sure there is a context and a message. It keeps the message in a local called `request` and compares `request.DomainId` with the literal "ACE" using `!=`. If the domain does not match, it logs a warning and returns without replying. When the domain matches, it calls `HandleRequestAsync(context.Message)` and responds with the result. Passing `context.Message` there is harmless, but it reads `context.Message` a second time right after the code stored it in `request`. A reader has to confirm that both refer to the same object.

The rule about which domain is handled lives in two places. One is the literal inside the condition. The other is the comment above it, which explains that the comparison is case-sensitive. In C#, `!=` on strings compiles to an ordinal comparison, so the comment is right. But the code only states that fact implicitly. I want a named constant and a predicate that says "ordinal" in the code itself, so the comment can describe intent instead of language semantics.

`HandleRequestAsync` does two separate jobs inside one try block. The first is querying: map `IAreasRequest` to `AreaDomainQuery`, await `_areaService.QueryAsync`, and map the `AreaDomainQueryResponse` back to `AreaQueryResponse`. The second is shaping the reply: map each result to `AreaPayload`, materialise the list with `ToList`, and wrap `NextCursor` in a `PagingResponse`. The catch block logs "Failed to handle areas request" and rethrows, so any failure reaches the requester as a fault. That behaviour is worth keeping, and it is easier to see when the try block only composes two calls.

I plan to split the method into `QueryAreasAsync`, which returns the `AreaQueryResponse`, and `CreateResponse`, which builds the private `AreasResponse` from it. `HandleRequestAsync` keeps the try/catch and becomes two lines inside it. `QueryAreasAsync` is awaited inside the try, so a failure from either mapper call or from the service still surfaces there and is logged before it propagates. `CreateResponse` is synchronous and is also called inside the try. Its `ToList` therefore still forces every area mapping while the handler is active, and a mapping exception still becomes a logged fault. I keep that comment and reword it so it is still true after the move.

One alternative would be to turn the try/catch into a wrapper around the whole of Consume. That would change behaviour. A failure in `RespondAsync` would then be logged as well, and that is not logged today. Another option would be a static factory on the nested `AreasResponse` that takes the query response and the mapper. I prefer not to do that. The reply type should stay a plain carrier whose constructor only guards against nulls, and mapping belongs to the consumer, which already owns `_mapper`. I also keep the existing log templates, including their positional "{0}" and "{1}" placeholders. Changing them would change the structured log properties, and this refactor is not meant to do that.

For the domain check I add a private constant `HandledDomainId` with the value "ACE", plus a static `IsHandledDomain(IAreasRequest)` that calls `string.Equals(request.DomainId, HandledDomainId, StringComparison.Ordinal)`. `System` is already imported, so `StringComparison` needs no new using. The condition in Consume becomes `!IsHandledDomain(request)`, and the call becomes `HandleRequestAsync(request)`.

Take a request whose `DomainId` is "ACE". Today `"ACE" != "ACE"` is false, so the request goes on to the handler. Afterwards `string.Equals("ACE", "ACE", Ordinal)` is true, its negation is false, and the request goes on in the same way. Now take "ace". Today `"ace" != "ACE"` is true, so the warning is logged and no reply is sent. Afterwards the ordinal comparison is false, the negation is true, and the same warning is logged with no reply. A null `DomainId` is also unchanged. `null != "ACE"` is true, and `string.Equals(null, "ACE", Ordinal)` is false, so both versions ignore the request and log a warning in which the domain renders as "(null)".

The query path also behaves the same for a normal result. Suppose the service returns two areas and the mapped `NextCursor` is "abc". The old and new code both produce an `AreasResponse` holding two payloads, with a `PagingResponse` built from "abc". If the cursor is null, `PagingResponse` receives null in both versions, and that still means there is no further page. If `Results` itself is null, `Select` throws inside `CreateResponse`. That happens within the try, so the exception is logged and rethrown exactly as it is now.

The class summary, the constructor and the nested `AreasResponse` stay as they are. The consumer's public surface stays too: the constructor signature and `Consume`, which the bus configuration registers through `AddConsumer<AreasRequestConsumer>` and `ConfigureConsumer<AreasRequestConsumer>`. Every new member is private, so no caller or registration is affected. The doc comment on `HandleRequestAsync` currently describes the mapping steps. Those steps now live in the helpers, so I rewrite that comment to describe composition and fault propagation, and I give each helper its own summary.

Tests should pin down the parts of this behaviour that the refactor could plausibly break. A request with DomainId "ACE" must get exactly one reply. A request with "ace" or " ACE" must get no reply and one warning. When the area service throws, the requester must receive a fault, and the error must be logged once. When a single area fails to map, that must also produce a logged fault and not a partial reply. A null cursor from the query must arrive as a `PagingResponse` carrying null, and a non-null cursor must be passed through unchanged.

@@ -20,6 +20,11 @@
         private readonly ILogger<AreasRequestConsumer> _logger;
         private readonly IAreaService _areaService;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The only domain whose area requests this consumer answers.
+        /// </summary>
+        private const string HandledDomainId = "ACE";
 
         /// <summary>
         /// The <see cref="AreasRequestConsumer"/> constructor.
@@ -51,43 +56,68 @@
             }
 
             var request = context.Message;
-            // Only "ACE" requests are handled, compared case-sensitively. Any other domain is
-            // logged and left without a reply.
-            if (request.DomainId != "ACE")
+            // Only requests for the handled domain are answered. Any other domain is logged and
+            // left without a reply.
+            if (!IsHandledDomain(request))
             {
                 _logger.LogWarning("{0} Ignoring request for areas of domain '{1}'!",
                     context.CorrelationId, request.DomainId);
                 return;
             }
 
-            var response = await HandleRequestAsync(context.Message);
+            var response = await HandleRequestAsync(request);
             await context.RespondAsync(response);
         }
 
         /// <summary>
-        /// The request is mapped to a domain query and sent to the area service. Its response is
-        /// mapped back, and each result becomes an area payload.
+        /// Whether the request targets the handled domain. The comparison is ordinal, so the
+        /// domain id must match exactly, including case.
+        /// </summary>
+        private static bool IsHandledDomain(IAreasRequest request)
+            => string.Equals(request.DomainId, HandledDomainId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The areas are queried and the result becomes the reply. Any failure on the way is
+        /// logged and rethrown, so the requester receives a fault.
         /// </summary>
         private async Task<AreasResponse> HandleRequestAsync(IAreasRequest request)
         {
             try
             {
-                var areaDomainQuery = _mapper.Map<AreaDomainQuery>(request);
-                AreaDomainQueryResponse domainAreasResponse = await _areaService.QueryAsync(areaDomainQuery);
-                AreaQueryResponse areaQueryResponse = _mapper.Map<AreaQueryResponse>(domainAreasResponse);
-                // ToList maps every area here, so a mapping exception is raised inside the try
-                // block and reaches the requester as a fault.
-                IList<AreaPayload> areas = areaQueryResponse.Results.Select(area => _mapper.Map<AreaPayload>(area)).ToList();
-
-                // The cursor from the query response is wrapped unchanged, so a null cursor means
-                // there is no further page.
-                return new AreasResponse(areas, new PagingResponse(areaQueryResponse.NextCursor));
+                AreaQueryResponse areaQueryResponse = await QueryAreasAsync(request);
+                return CreateResponse(areaQueryResponse);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to handle areas request");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The request is mapped to a domain query and sent to the area service. Its response is
+        /// mapped back to the broker query response.
+        /// </summary>
+        private async Task<AreaQueryResponse> QueryAreasAsync(IAreasRequest request)
+        {
+            var areaDomainQuery = _mapper.Map<AreaDomainQuery>(request);
+            AreaDomainQueryResponse domainAreasResponse = await _areaService.QueryAsync(areaDomainQuery);
+            return _mapper.Map<AreaQueryResponse>(domainAreasResponse);
+        }
+
+        /// <summary>
+        /// Each result of the query response becomes an area payload, and its cursor becomes the
+        /// paging response.
+        /// </summary>
+        private AreasResponse CreateResponse(AreaQueryResponse areaQueryResponse)
+        {
+            // ToList maps every area here, so a mapping exception is raised while the handler's
+            // try block is active and reaches the requester as a fault.
+            IList<AreaPayload> areas = areaQueryResponse.Results.Select(area => _mapper.Map<AreaPayload>(area)).ToList();
+
+            // The cursor from the query response is wrapped unchanged, so a null cursor means
+            // there is no further page.
+            return new AreasResponse(areas, new PagingResponse(areaQueryResponse.NextCursor));
         }
 
         /// <summary>
